A hydro waveform result gives the minimum, maximum and average gap only as absolute values. Whoever judges a machine needs to know how far the extremes lie from the average, in percent, and today every consumer must work that out alone and settle sign and zero handling again. Please let any hydro waveform result supply the signed percentage deviation of its minimum and maximum gap from the average, and the total spread between both in percent of the average. An average of zero should give not-a-number. Existing result types must keep compiling unchanged, and the documentation should point to the new figures.

IHydroWaveformDataItem declares MinimumGapValue, MaximumGapValue and AverageGapValue as plain floats, each documented by a summary and a value text that only repeat its name. The three belong together, because an extreme only means something when it is held against the average, yet nothing in these declarations relates one to the other. A minimum gap of 18 is harmless around an average of 18.5 and alarming around an average of 30, and the contract leaves that comparison to whoever reads it.

The arithmetic is short, which is exactly why it tends to be repeated with small differences. One consumer subtracts the average from the extreme, another does it the other way round, and a third divides without thinking about an average of zero. I want one definition that sits beside the values it is derived from, so that a plot and a report built on the same result cannot disagree.

The obvious route is three more properties on the interface. I reject it because every implementing type would then have to supply them. HydroStatorShapeWaveformDataItem implements this interface, and there are probably other result types that do too. Each would stop compiling until it carried its own copy of the same formula, which is the repetition I am trying to avoid.

Default bodies inside the interface would avoid that, but they need a recent language version and a runtime that supports them. I would have to check the project's target before relying on that, and the gain over the alternative is small. Extension methods on IHydroWaveformDataItem work on any target this code is likely to have, and they leave the contract itself untouched. They go into a static class, HydroWaveformGapDeviationExtensions, in the same namespace and directly below the interface, so code that already imports the namespace for the interface gets them without a further using line.

The price is that these are methods and not properties, so anything that binds to members by name will not pick them up. I accept that. The client's HydroWaveformSeries and HydroLayerWaveformSeries take the interface as a type argument, and HydroWaveformPoleSeriesDimensionExtractor casts to it; none of that is affected by a static class next to the interface, and all of them can call the new methods on the item they hold.

For the figures themselves I choose signed percentages. GetMinimumGapDeviation and GetMaximumGapDeviation both take the extreme minus the average, so a negative result always means below the average and a positive one above it. GetGapSpread takes the maximum minus the minimum, which is the distance between the two deviations. All three pass their difference to one private helper, ToPercentOfAverage, so the reference and the zero rule exist only once.

With a minimum of 18, a maximum of 22 and an average of 20, the present interface yields just those three numbers. With the new methods the same item also gives -10 for the minimum deviation, 10 for the maximum deviation and 20 for the spread. The helper multiplies by 100 before it divides, so round inputs such as these come out as exact floats and do not pick up a rounding error from an intermediate 0.1.

The divisor is the magnitude of the average, not the average itself. A physical air gap is positive, but the interface also serves a stator shape result, and nothing in the declarations promises that its values stay above zero. With an average of -2 and a minimum of -3, dividing by the raw average would give 50 and claim that the minimum lies above the average. Dividing by the magnitude gives -50, which keeps the sign rule true. This is the only reason the file needs the System namespace, for Math.Abs.

An average of exactly zero has no meaningful percentage. Plain float division would return an infinity for a non-zero difference and not-a-number for a zero one, so the outcome would depend on the extremes. I return float.NaN in both cases, which a caller can test in one way. An average that is already NaN flows through the division and also ends as NaN, so it needs no branch of its own. I do not throw, since a waveform without a usable average is a matter of data and not a programming mistake.

The documentation has to change with this, because someone reading MinimumGapValue will not guess that a related method lives in another type. Short remarks on the minimum and maximum values point to their deviation methods, the remark on AverageGapValue says that it is the reference and what zero leads to, and the remark on the interface points to the class as a whole. The wording and types of the existing members stay as they are. I leave PoleValues out of the feature, because its comment does not say whether those numbers are gaps that may be compared with this average.

A test should use a small stub item and pin down the 18, 22 and 20 case for all three methods, the negative average case for the sign, and a zero average with both equal and differing extremes, expecting NaN each time. A further case with minimum, maximum and average all equal and non-zero should give zero everywhere. Those cases fix the sign convention, the reference and the zero rule, which are the only decisions made here.

@@ -1,3 +1,4 @@
+using System;
 using ch.AlraBex.Lantaria.Common.Configuration.Items;
 using ch.AlraBex.Lantaria.Common.Configuration.Items.Data;
 namespace ch.AlraBex.Lantaria.Data.Hydro
@@ -6,6 +7,10 @@
     /// Per-waveform hydro result giving gap extremes with their angle and pole, along with shape
     /// measures.
     /// </summary>
+    /// <remarks>
+    /// The gap extremes relative to the average gap are available through
+    /// <see cref="HydroWaveformGapDeviationExtensions"/>.
+    /// </remarks>
     public interface IHydroWaveformDataItem : ILantariaWaveformDataItem, IHydroDataItem
     {
         /// <summary>
@@ -14,6 +19,9 @@
         /// <value>
         /// The minimum gap value.
         /// </value>
+        /// <remarks>
+        /// See <see cref="HydroWaveformGapDeviationExtensions.GetMinimumGapDeviation"/> for the deviation from the average.
+        /// </remarks>
         float MinimumGapValue { get; }
 
         /// <summary>
@@ -38,6 +46,9 @@
         /// <value>
         /// The maximum gap value.
         /// </value>
+        /// <remarks>
+        /// See <see cref="HydroWaveformGapDeviationExtensions.GetMaximumGapDeviation"/> for the deviation from the average.
+        /// </remarks>
         float MaximumGapValue { get; }
 
         /// <summary>
@@ -62,6 +73,9 @@
         /// <value>
         /// The average gap value.
         /// </value>
+        /// <remarks>
+        /// This is the reference for the relative gap figures; they are <see cref="float.NaN"/> if it is zero.
+        /// </remarks>
         float AverageGapValue { get; }
 
         /// <summary>
@@ -96,4 +110,51 @@
         /// </value>
         float[] PoleValues { get; }
     }
+
+    /// <summary>
+    /// Relates the gap extremes of a hydro waveform result to its average gap.
+    /// </summary>
+    public static class HydroWaveformGapDeviationExtensions
+    {
+        /// <summary>
+        /// Gets the deviation of the minimum gap from the average gap.
+        /// </summary>
+        /// <param name="item">The hydro waveform result.</param>
+        /// <returns>The deviation in percent of the average gap, negative if below the average.</returns>
+        public static float GetMinimumGapDeviation(this IHydroWaveformDataItem item)
+        {
+            return ToPercentOfAverage(item.MinimumGapValue - item.AverageGapValue, item.AverageGapValue);
+        }
+
+        /// <summary>
+        /// Gets the deviation of the maximum gap from the average gap.
+        /// </summary>
+        /// <param name="item">The hydro waveform result.</param>
+        /// <returns>The deviation in percent of the average gap, positive if above the average.</returns>
+        public static float GetMaximumGapDeviation(this IHydroWaveformDataItem item)
+        {
+            return ToPercentOfAverage(item.MaximumGapValue - item.AverageGapValue, item.AverageGapValue);
+        }
+
+        /// <summary>
+        /// Gets the spread between the minimum and the maximum gap.
+        /// </summary>
+        /// <param name="item">The hydro waveform result.</param>
+        /// <returns>The spread in percent of the average gap.</returns>
+        public static float GetGapSpread(this IHydroWaveformDataItem item)
+        {
+            return ToPercentOfAverage(item.MaximumGapValue - item.MinimumGapValue, item.AverageGapValue);
+        }
+
+        private static float ToPercentOfAverage(float difference, float averageGapValue)
+        {
+            if (averageGapValue == 0f)
+            {
+                return float.NaN;
+            }
+
+            // The magnitude keeps the sign of the difference, even for a negative average.
+            return difference * 100f / Math.Abs(averageGapValue);
+        }
+    }
 }
